The glow on a dial pad key always fades in and out at one built-in speed. A form that wants a calmer glow, or one that snaps on and off almost at once, has no way to ask for it short of altering the button itself. Let whoever places a key choose how quickly its glow fades, separately for each key and with the same pace in both directions. Keys that nobody adjusts must fade exactly as they do today. A setting that could never complete a fade should be refused when it is assigned.

The pace of the glow is fixed by a bare number. `fadeIn_Tick` adds 30 to `glowAlpha` on every tick until the next addition would reach 255, then sets it to 255 and stops its timer. `fadeOut_Tick` mirrors that, taking 30 away until the result would be 0 or less. The 30 is written twice in each handler and repeated in the comments, and nothing outside the class can influence it. The dial pad form already sets things like the corner radius, the bold font flag and the renderer on its keys, so pace is a natural addition to what it can choose.

There are two quantities I could expose: how often the timers tick, or how far each tick moves the alpha. I prefer the step. Timer intervals are coarse on Windows, so short ones tend to round to about the same real delay, and a shorter interval would probably not make a fast fade any faster. The step has a direct, countable effect: it decides how many ticks a fade takes. It also lives in the two handlers that already do the arithmetic, so no timer setup has to change.

So I add a private `glowFadeStep`, starting from a constant of 30, and a public `GlowFadeStep` property. Both handlers use the field in their comparison and in their assignment. Those two uses must agree: if the test kept 30 while the addition used a larger step, alpha could run past 255, which is not a valid alpha for the center color the renderer builds from `GlowAlpha`. One value for both directions keeps the glow symmetrical, as it is now, and I see no reason to offer two.

Under the present lines a fade in from 0 goes 30, 60 and so on to 240 on the eighth tick, and the ninth finds 270, clamps to 255 and stops. With the property untouched the new lines compute exactly the same sequence. With a step of 10, alpha reaches 250 on the twenty-fifth tick, and the twenty-sixth finds 260 and clamps to 255, so the fade takes nearly three times as many ticks. Fading out from 255 at that step reaches 5 after twenty-five ticks and lands on 0 on the twenty-sixth.

The range needs a guard. A step of 0 would leave `glowAlpha` where it is on every tick, so a fade starting at 0 would never meet its end condition and the timer would keep invalidating the control forever. A negative step is worse, because a fade in would drive alpha below 0. At the other end, 255 already covers the whole range in a single tick, so anything larger adds nothing, and an extreme value could overflow the addition. I therefore accept 1 to 255 and throw `ArgumentOutOfRangeException` otherwise. Clamping silently would hide a mistake in the form's setup.

Changing the step during a fade is harmless. The handlers read the field on each tick, so a key at alpha 120 that is switched to a step of 10 simply goes to 130 next, and the end conditions still hold from any starting alpha. The setter does not repaint, since the alpha on screen has not changed at that moment. I put a `DefaultValue` attribute on the property, tied to the same constant, so that the forms designer does not write the value out for keys that keep the default.

The comments need care too. The one on `glowAlpha` states steps of 30 as a fact, and the ones on the two handlers walk through sequences that only hold for that number. I point the first at the new field and mark the other two as describing the default step.

A test should pin down that an untouched button reports 30 and still takes nine ticks each way, that a step of 255 finishes in one tick, and that a step of 1 still ends at exactly 255 or 0. It should also check that 0, a negative number and 256 are all refused, and that the previous step survives a refused assignment.

@@ -66,10 +66,16 @@
 		private string topText = string.Empty;
 		private string bottomText = string.Empty;
 		/// <summary>
-		/// Glow opacity from 0 to 255, which the fade timers move in steps of 30 and StopFade
-		/// forces to 255; the renderer uses it as the alpha of the glow's center color.
+		/// Glow opacity from 0 to 255, which the fade timers move in steps of glowFadeStep and
+		/// StopFade forces to 255; the renderer uses it as the alpha of the glow's center color.
 		/// </summary>
 		private int glowAlpha;
+		private const int DefaultGlowFadeStep = 30;
+		/// <summary>
+		/// Amount each fade tick adds to or takes from glowAlpha; it is always from 1 to 255, so
+		/// every fade reaches its end and stops its timer.
+		/// </summary>
+		private int glowFadeStep = DefaultGlowFadeStep;
 		private bool useBoldFont = true;
 		/// <summary>
 		/// Set by a Space key release so that MouseUp raises Click itself; the mouse path leaves
@@ -111,19 +117,20 @@
 		}
 		
 		/// <summary>
-		/// Starting from 0 the values go 30, 60, ... 240; then 240 + 30 = 270 reaches the cap, so
-		/// alpha is clamped to 255 and the timer stops after the ninth tick.
+		/// With the default step of 30, starting from 0 the values go 30, 60, ... 240; then
+		/// 240 + 30 = 270 reaches the cap, so alpha is clamped to 255 and the timer stops after
+		/// the ninth tick.
 		/// </summary>
 		private void fadeIn_Tick(object sender, System.EventArgs e)
 		{
-			if(glowAlpha + 30 >= 255)
+			if(glowAlpha + glowFadeStep >= 255)
 			{
 				glowAlpha = 255;
 				fadeIn.Stop();
 			}
 			else
 			{
-				glowAlpha += 30;
+				glowAlpha += glowFadeStep;
 			}
 			
 			this.Invalidate();
@@ -131,19 +138,19 @@
 		
 		
 		/// <summary>
-		/// Starting from 255 the values go 225, ... 15; then 15 - 30 is not above 0, so alpha lands
-		/// on 0 and the timer stops.
+		/// With the default step of 30, starting from 255 the values go 225, ... 15; then 15 - 30
+		/// is not above 0, so alpha lands on 0 and the timer stops.
 		/// </summary>
 		private void fadeOut_Tick(object sender, System.EventArgs e)
 		{
-			if(this.glowAlpha - 30 <= 0)
+			if(this.glowAlpha - this.glowFadeStep <= 0)
 			{
 				this.glowAlpha = 0;
 				fadeOut.Stop();
 			}
 			else
 			{
-				this.glowAlpha -= 30;
+				this.glowAlpha -= this.glowFadeStep;
 			}
 			
 			this.Invalidate();
@@ -500,6 +507,26 @@
 		internal int GlowAlpha
 		{
 			get{return this.glowAlpha;}
+		}
+
+
+		/// <summary>
+		/// How much of the 0 to 255 glow range one fade tick covers, from 1 (slowest) to 255 (the
+		/// glow switches in a single tick). A new value applies from the next tick on, so the
+		/// setter does not repaint.
+		/// </summary>
+		[DefaultValue(DefaultGlowFadeStep)]
+		public int GlowFadeStep
+		{
+			get{return this.glowFadeStep;}
+			set
+			{
+				if(value < 1 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "GlowFadeStep must be from 1 to 255.");
+				}//end if
+				this.glowFadeStep = value;
+			}
 		}
 
 
